Echelons are switched off for a generated city through a single static flag, with no record of which game or which city made the switch. If a generation never reaches the restore stage, or the game instance is replaced before the next city, that flag carries over. The next city then keeps its echelons even though the plan says no, and Restore can switch on a game whose own setting has them off. Each city and each game should be handled on its own.

Today `Tick` bails out early as soon as `switchedOff` is set. That is the only state the class keeps. `Restore` writes `true` into whatever `Game.Instance` happens to be current and clears the flag. This works for a generation that runs straight from its first stage to `RemovingDuplicateHomes`. The flag, though, says nothing about which game it was set on or which city run it belongs to.

Consider a generation that stops before the restore stage. The player might back out, or the load might be torn down, and Patches.Generation probably calls `Restore` only on its own path, which may not run then. `switchedOff` stays true into the next city. If the `Game` object has been replaced in the meantime, the new instance carries the player's own setting. Two things then go wrong. With the setting on, the new city's first `Tick` returns at the `switchedOff` check, so the towers get echelon floors even though the plan asks for none. With the setting off, the later `Restore` switches the new game's echelons on. That breaks the promise written in `Restore` that a game with echelons off by its own setting stays off. Take a concrete case: game A is switched off, then game B arrives with `allowEchelons` false. Today B ends up true. After the fix, A gets its value back if it still exists and B is left at false. If B arrives with `allowEchelons` true, today it stays true and builds echelons. After the fix, B is switched off and the "Echelons off for this city" log line is written for it.

The fix is to record, at the moment of switching off, the game instance, the constructor and the load state that was current. On every later tick while switched off, I compare them. The switch off still counts only if it is the same game and the same constructor, and the load state has not gone backwards. Then the stored stage moves forward and the tick returns as before. Otherwise the stale switch off is undone and the current city is judged from scratch, which also means its log line appears. The constructor is probably reused between cities, so comparing the instance alone may never trip. A load state that drops below the last one seen is the signal that a new run has started on the same constructor.

`Restore` changes so that it puts `true` back on the recorded game rather than on `Game.Instance`, and it forgets the recorded game and city. A game that has been replaced or destroyed no longer inherits a value it never lost. If `Game` is a Unity object, the `!= null` check also skips a destroyed one. The external call from the generation patches keeps its signature and behaves the same in the ordinary case, because there the recorded game is the current one.

Another option is to reset `switchedOff` whenever a new `Game` appears, without restoring anything. That would leave the old game switched off if it is still around, so restoring it first is safer. When `Game.Instance` is null during a tick, the mismatch undoes the old switch off and the tick then returns on the existing null guard. Only the old game's value is written back.

A test should pin down several things. Two consecutive generations should each log the switch-off line, including when the first one stops early. A game whose own `allowEchelons` is false should still be false after a city is generated with the plan wanting no echelons. A replaced game instance should end up switched off for its own city.

@@ -8,6 +8,11 @@
 internal static class Echelons
 {
     private static bool switchedOff;
+    // The game, the city constructor and the latest load state the switch off belongs to, so a
+    // switch off left over from an earlier city or an earlier game is never taken for this one's.
+    private static Game switchedGame;
+    private static CityConstructor switchedCity;
+    private static CityConstructor.LoadState switchedStage;
 
     // Called as the city is built
     public static void Tick(CityConstructor constructor)
@@ -18,11 +23,26 @@
         // From this stage on the floors are laid out, so the game's setting comes back for the
         // rest of the load and for play.
         if (constructor.loadState >= CityConstructor.LoadState.RemovingDuplicateHomes) { Restore(); return; }
-        // Switched off once per city; switchedOff stops repeated logs and repeated writes. A game
-        // that has them off already is left alone, so Restore doesn't switch them on.
-        if (switchedOff || Game.Instance == null || !Game.Instance.allowEchelons) return;
+        // Switched off once per city; switchedOff stops repeated logs and repeated writes while
+        // the same game builds the same city. A load state going back means the constructor has
+        // started a new city, and a different game or constructor means the earlier city never
+        // reached the stage above; either way the stale switch off is undone first.
+        if (switchedOff)
+        {
+            if (switchedGame == Game.Instance && switchedCity == constructor && constructor.loadState >= switchedStage)
+            {
+                switchedStage = constructor.loadState;
+                return;
+            }
+            Restore();
+        }
+        // A game that has them off already is left alone, so Restore doesn't switch them on.
+        if (Game.Instance == null || !Game.Instance.allowEchelons) return;
         Game.Instance.allowEchelons = false;
         switchedOff = true;
+        switchedGame = Game.Instance;
+        switchedCity = constructor;
+        switchedStage = constructor.loadState;
         Plugin.Logger.LogInfo("Echelons off for this city: the towers' top floors are built as ordinary floors");
     }
 
@@ -32,8 +52,12 @@
         // Only a value changed here is put back, so a game with echelons off by its own setting
         // stays off.
         if (!switchedOff) return;
-        if (Game.Instance != null) Game.Instance.allowEchelons = true;
+        // The value goes back on the game it was taken from; a game that has replaced it since
+        // keeps its own setting.
+        if (switchedGame != null) switchedGame.allowEchelons = true;
         switchedOff = false;
+        switchedGame = null;
+        switchedCity = null;
     }
 
     // A laser screen on a tower floor at or above the echelon start that was built as an ordinary
